The filter can only judge one character at a time. Pasted text, an initial value or a whole edit buffer has to be checked by every caller looping over Accepts, and each caller handles the surrogate pairs of supplementary-plane characters in its own way. If one half of a pair is refused and the other passes, a naive removal leaves half a pair behind. The filter itself should answer whole-text questions: does every character pass, where is the first character that fails, and what remains once the refused characters are removed. Surrogate pairs must pass or fail as a unit. The public methods for this are AcceptsAll, IndexOfRejected and RemoveRejected.

Today the class has one public check, Accepts(char). It lets tab, CR and LF through according to its own Include. It refuses anything the exclude half matches. It then defers to the include half when there is one, and otherwise returns true. That works when an editor sees keystrokes one by one. Text also arrives in bulk, though: a paste, a value assigned in code, or a buffer that has to be revalidated after the Format setter swaps the filters. For each of those, the caller has to write the same loop over the string and decide what to do with every character.

That loop is easy to get subtly wrong when the text holds supplementary-plane characters. A .NET string stores them as a high and a low surrogate. Accepts sees only a single char, so each half is judged separately by whichever LiteralTextFilter halves exist. I cannot assume both halves get the same verdict. If a caller drops only the refused half, the result is a malformed string with a lone surrogate. The class doc already describes this as a filter for strings, so the string-level rules belong here, once, rather than in every caller.

I want three public operations. AcceptsAll(string) answers whether the whole text passes. IndexOfRejected(string, int) gives the position of the first element that does not pass, starting from a given index, or -1. RemoveRejected(string) returns the text with the refused elements taken out. Callers have to use these names, so they are part of the surface. I pick names that read as questions about the text, because a generic name like Filter could easily clash with a member already on CharacterFilter or on one of the derived classes.

All three methods share one private step. It looks at the character at an index, decides whether it forms a surrogate pair with the next one, and returns the verdict together with how many chars that element spans. A well-formed pair passes only if Accepts passes both halves. Otherwise the element is a single char judged by Accepts alone. Lone surrogates, including a low surrogate sitting at startIndex because the caller started in the middle of a pair, are judged as single chars. The string is already malformed there, so inventing a pairing would be wrong.

The helper calls this.Accepts, which is virtual, not the two LiteralTextFilter fields directly. That matters because MaskFormatter and SpaceSplitTextFilter derive from this class, and another filter in the program overrides Accepts and defers to the base. Routing through the virtual method means any override also shapes the string-level answers. The tab, CR and LF rule and the exclude-before-include order also apply without my repeating them. If I reimplemented the check against FilterExclude and FilterInclude, I would fork the semantics the first time someone changed Accepts.

An alternative that the code suggests is to add a string overload of Accepts and let LiteralTextFilter deal with whole text. But the two halves are separate filter instances, and exclusion must win per element. Splitting the text between them would again need per-element bookkeeping in this class. Another alternative is to reject surrogates outright. That would change what current formats accept, and nobody asked for it.

For RemoveRejected I keep the common case cheap. I walk the text with the helper, and as long as everything passes I allocate nothing and return the original string instance. The first time an element is refused I create a StringBuilder, copy the prefix before it, and from then on append only accepted elements. System.Text is already imported for SplitFormat, so StringBuilder needs nothing new. Null and empty input come back unchanged, which matches the relaxed treatment of null and empty formats elsewhere in the class.

AcceptsAll treats null and empty as passing. An empty value contains nothing a filter could refuse, and that fits an editor asking whether it can keep the value. IndexOfRejected is the primitive that reports positions, so it is stricter. It throws ArgumentNullException for a null text and ArgumentOutOfRangeException when startIndex is negative or larger than the length. A startIndex equal to the length is allowed and yields -1, the usual convention for search methods, so a caller resuming after the last match does not need a special case.

Take the format "9^5", which the tests already exercise. Per character, Accepts refuses '5', accepts '6' and refuses 'a'. Today, for the text "a65", a caller gets nothing from the filter beyond those three separate calls. With the new methods, AcceptsAll("a65") is false, IndexOfRejected("65a", 0) is 1 because '5' is refused there, and RemoveRejected("a65") is "6". For "666" RemoveRejected hands back the same instance, since nothing was refused.

A second example covers the edge of the format language. The format "^" builds only an exclude filter that, as the comment in ApplyFormat says, matches every character. So Accepts refuses everything except tab, CR and LF, and those follow Include. RemoveRejected("\tX") then keeps only the tab as long as Include is set. A surrogate pair in that text disappears whole, because both halves are refused. With a format whose include half happens to accept the high surrogate but not the low one, the pair is still removed as a unit, and no lone high surrogate is left behind.

The position reported by IndexOfRejected is always the start of an element. For a refused pair it is the index of the high surrogate, so a caller that uses the index to place a caret or select text never lands between the halves. I state this in the doc comment, because it is the contract callers will rely on when highlighting the bad character.

Nothing existing changes. Accepts keeps its exact logic. The Format setter still rebuilds and restores both halves on failure. ApplyFormat and SplitFormat parse exactly as before, and the constructor still installs an allow-everything include filter. The new methods only read state through Accepts. The one file-level text that describes the class's behaviour is the header comment, and it should now mention the whole-text operations and the pair rule so it stays a complete summary.

I add the methods right after Accepts, in a region of their own, since they are the string counterpart of that check. The private helper goes among the other private helpers after SplitFormat. The doc comments follow the file's convention of Japanese summaries and param descriptions.

Tests should pin down several things. For "9^5", AcceptsAll is true for "6" and false for "a65". IndexOfRejected returns 1 for "65a" from 0, returns -1 when startIndex equals the length, and throws for a negative start or a null text. RemoveRejected turns "a65" into "6" and returns the same instance when nothing is refused. For "^", RemoveRejected keeps tab, CR and LF. And a surrogate pair is either kept or dropped whole, never split, including when IndexOfRejected reports the high-surrogate position.

@@ -4,6 +4,9 @@
  * filter matches, then defers to the include filter if there is one, and otherwise accepts. The
  * Format setter rebuilds both filters; if ApplyFormat throws, it puts the old ones back and keeps
  * the old string.
+ * AcceptsAll, IndexOfRejected and RemoveRejected apply the same check to whole text through the
+ * virtual Accepts. A surrogate pair is one element there: it passes only if both halves pass, and
+ * it is reported or removed as a unit, so removal never leaves half of a pair behind.
  */
 using System;
 using System.Text;
@@ -141,6 +144,96 @@
 		// does not match passes.
 		return !(IsExcludeFilter && IsIncludeFilter);
 	}	
+
+
+	#region 文字列処理
+
+	/// <summary>
+	/// 文字列のすべての文字がフィルタを通過するかどうかをチェックします。
+	/// </summary>
+	/// <param name="text">チェックする文字列。</param>
+	/// <returns>すべての文字が通過する場合は true。null または空文字列の場合も true。</returns>
+	public bool AcceptsAll(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return true;
+		}
+
+		return this.IndexOfRejected(text, 0) < 0;
+	}
+
+
+	/// <summary>
+	/// フィルタを通過しない最初の文字の位置を取得します。
+	/// サロゲートペアは 1 つの要素として扱い、上位サロゲートの位置を返します。
+	/// </summary>
+	/// <param name="text">チェックする文字列。</param>
+	/// <param name="startIndex">チェックを開始する位置。</param>
+	/// <returns>通過しない最初の要素の位置。すべて通過する場合は -1。</returns>
+	public int IndexOfRejected(string text, int startIndex)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+		if (startIndex < 0 || startIndex > text.Length)
+		{
+			throw new ArgumentOutOfRangeException("startIndex");
+		}
+
+		int i = startIndex;
+		while (i < text.Length)
+		{
+			int length;
+			if (!this.AcceptsElement(text, i, out length))
+			{
+				return i;
+			}
+			i += length;
+		}
+		return -1;
+	}
+
+
+	/// <summary>
+	/// フィルタを通過しない文字を取り除いた文字列を取得します。
+	/// サロゲートペアは両方の文字が通過する場合だけ残ります。
+	/// </summary>
+	/// <param name="text">対象の文字列。</param>
+	/// <returns>通過した文字だけの文字列。取り除く文字がない場合は元の文字列。</returns>
+	public string RemoveRejected(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		// The builder is created only at the first refused element, so text that passes as a
+		// whole comes back as the same instance.
+		StringBuilder sb = null;
+		int i = 0;
+		while (i < text.Length)
+		{
+			int length;
+			if (!this.AcceptsElement(text, i, out length))
+			{
+				if (sb == null)
+				{
+					sb = new StringBuilder(text.Length);
+					sb.Append(text, 0, i);
+				}
+			}
+			else if (sb != null)
+			{
+				sb.Append(text, i, length);
+			}
+			i += length;
+		}
+		return sb == null ? text : sb.ToString();
+	}
+
+	#endregion // 文字列処理
 
 
 	protected virtual void ApplyFormat(string format)
@@ -260,6 +353,29 @@
 
 
 	/// <summary>
+	/// 指定位置の要素（文字またはサロゲートペア）がフィルタを通過するかどうかをチェックします。
+	/// </summary>
+	/// <param name="text">対象の文字列。</param>
+	/// <param name="index">要素の開始位置。</param>
+	/// <param name="length">要素の文字数。</param>
+	/// <returns>要素が通過する場合は true。</returns>
+	private bool AcceptsElement(string text, int index, out int length)
+	{
+		char ch = text[index];
+		if (char.IsHighSurrogate(ch) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+		{
+			// A surrogate pair passes only if both halves pass, so removing a refused character
+			// never leaves half of a pair behind. Lone surrogates are judged on their own below.
+			length = 2;
+			return this.Accepts(ch) && this.Accepts(text[index + 1]);
+		}
+
+		length = 1;
+		return this.Accepts(ch);
+	}
+
+
+	/// <summary>
 	/// initialize <see cref="LiteralTextFilter"/> class instance. .
 	/// </summary>
 	/// <param name="format">format</param>
